The ticket plug-in test spends most of its time waiting for the site to restart after its saved settings are switched off. After touching web.config it asks runpop for the disabled text and then always sleeps a full second between tries. A restart that finishes a few hundred milliseconds after the first try still costs at least a second, and every run of the suite pays for it. The wait should notice the switch soon after it happens. It must still allow the same 60 seconds of patience before failing, and assert the same reply.

The slow part of J34 is its final block. The test rewrites the sixth line of config.cs to "0" and touches web.config so ASP.NET restarts the application. It then loops: one admin.Get of runpop, then up to 60 more tries with Thread.Sleep(1000) before each, stopping when the reply equals "插件已被禁用". The assertion after the loop requires that text.

The cost comes from the sleep granularity. Whenever the first request does not already see the disabled state, the test sleeps at least a full second before asking again. That happens whenever the restart has not finished by the time the first request is served. A restart that completes 300 ms after the first request is only seen after the full 1000 ms pause. In the worst case 60 one-second pauses add up to 60 seconds of sleep. This test runs on every suite run, so that fixed granularity is wasted time on the path the suite takes most often.

I want short pauses at first and longer ones later. The pause starts at 50 ms and doubles each try up to 1000 ms. A quick restart is then seen within tens or a few hundred milliseconds. A slow one does not hammer the site with requests, because pauses settle back to one second.

I also want to keep the test's patience unchanged. The current loop's limit is really a sleep budget: at most 60 pauses of 1000 ms, so 60,000 ms of sleeping, plus however long the requests themselves take. If I switched to a Stopwatch wall-clock deadline, slow requests during the restart would eat into the 60 seconds. The test would then give up sooner than it does now, which loosens nothing but could make it flaky. So I count the milliseconds actually slept against a 60,000 ms budget. The last pause is cut to whatever budget remains. This keeps the time spent sleeping at 60 seconds at most, and request time still comes on top as it does now. It also needs no new import.

Two example cases show the difference. Say the first runpop after touching web.config still answers "自动执行命令已经生效！" and the restart completes 300 ms later. Today the second request happens after 1000 ms of sleep. With the new pauses the test sleeps 50 ms, then 100 ms, then 200 ms. The third pause ends at 350 ms cumulative, and the request after it sees the disabled text.

If the site never switches off, today gives 61 requests and exactly 60,000 ms of sleep before the assertion fails. With the new pauses the first five total 50+100+200+400+800 = 1550 ms. Then 58 pauses of 1000 ms bring the total to 59,550 ms, and one final 450 ms pause reaches 60,000 ms. That is 64 pauses and 65 requests, with the same sleep budget, followed by the same failing assertion.

I put the waiting into a small static helper next to Mail. It takes the browser, the URL, the expected reply and the budget, and returns the last reply. The test keeps its own Assert.Equal on that reply rather than the helper asserting. This keeps the check visible in the test body and unchanged in wording and expected value.

The three numbers become constants beside Ssl and Ticket, so the comment in the test can name them and the policy sits in one place. The comment above File.SetLastWriteTimeUtc currently says runpop is "polled once a second, up to 60 tries". That would become false, so it has to say the pauses start short and double up to a second, with their total capped at the budget.

For edge cases: if the reply already matches on the first request, the helper returns without sleeping, as the current loop does when its condition fails at i = 0. The doubling is capped with Math.Min, so delay never exceeds LastPollDelay and cannot overflow. The min against the remaining budget keeps the total sleep at exactly RestartBudget, never more. The remaining budget is always positive inside the loop, because the loop only continues while slept is below the budget.

The extra requests during a restart are a handful at most, roughly four more than today in the worst case. They are ordinary GETs that the admin browser already sends.

Nothing else in the test changes. The mailbox checks, ticket assertions and the edit to config.cs stay as they are, as does J33.

@@ -18,6 +18,11 @@
 {
     const string Ssl = "/files/js_plugin/sslPlugin/callback.ashx?action=";
     const string Ticket = "/files/js_plugin/ticketplugin/callback.ashx?c=";
+    // Waiting for a restart: the first pause is FirstPollDelay milliseconds and each later one
+    // doubles up to LastPollDelay, while all pauses together never exceed RestartBudget.
+    const int FirstPollDelay = 50;
+    const int LastPollDelay = 1000;
+    const int RestartBudget = 60000;
     readonly Site site;
     public PluginTests(Site site) { this.site = site; }
 
@@ -105,13 +110,31 @@
             lines[5] = "0";
             File.WriteAllLines(saved, lines);
             // Touching web.config makes ASP.NET restart the application, which reloads the saved
-            // settings; runpop is polled once a second, up to 60 tries, until the disabled text
-            // appears.
+            // settings; runpop is polled until the disabled text appears, with pauses that start
+            // short and double up to a second, sleeping no more than RestartBudget in total.
             File.SetLastWriteTimeUtc(Path.Combine(Environment.GetEnvironmentVariable("EDX_SITE"), "web.config"), DateTime.UtcNow);
-            string reply = admin.Get(Ticket + "runpop");
-            for (int i = 0; i < 60 && reply != "插件已被禁用"; i++) { Thread.Sleep(1000); reply = admin.Get(Ticket + "runpop"); }
+            string reply = PollUntil(admin, Ticket + "runpop", "插件已被禁用", RestartBudget);
             Assert.Equal("插件已被禁用", reply);
         }
+    }
+
+    // Asks for url until the reply equals expected or budget milliseconds have been slept, and
+    // returns the last reply. A quick restart is seen after a short pause instead of a full
+    // second; a slow one settles back to one request a second.
+    static string PollUntil(Browser browser, string url, string expected, int budget)
+    {
+        int delay = FirstPollDelay;
+        int slept = 0;
+        string reply = browser.Get(url);
+        while (reply != expected && slept < budget)
+        {
+            int pause = Math.Min(delay, budget - slept);
+            Thread.Sleep(pause);
+            slept += pause;
+            delay = Math.Min(delay * 2, LastPollDelay);
+            reply = browser.Get(url);
+        }
+        return reply;
     }
 
     static string Mail(string from, string subject, string body)
